The game stats count mafia wars attacks and defenses won, and showdown raids, defenses and revenges won, but hold nothing about the ones a player loses. Ten wins in ten battles look the same as ten wins in fifty. Keep a count of losses for each of those five battle types, saved and restored with the other counters and raised by the debug progress helper. Callers should be able to record a battle from its outcome in one step. A full reset must clear wins and losses together; today it leaves showdown raid, defense and revenge wins standing. Existing saves must still load.

The stats object knows about five kinds of battle that can go either way: mafia wars attacks and defenses, and showdown raids, defenses and revenges. For each there is a field ending in Won and nothing for the opposite result. Once a battle is lost, this object has no place to put that fact, so anything built on it can only ever talk about victories.

The direct answer is five more int fields, one beside each existing win counter in meaning: mafiaWarsAttacksLost, mafiaWarsDefensesLost, showdownRaidsLost, showdownDefensesLost and showdownRevengesLost. I keep them as public fields because that is how the program already uses this class: the game logic raises sentItems, receivedItems and structuresCloaked directly. The two tourney counters get no partner. They count victories in an event whose losing side is not obvious to me, and guessing at a definition would be worse than leaving it out.

An alternative is a counter of battles fought, with losses obtained by subtraction. I reject it because of existing players. Someone with 50 recorded wins and a fought counter starting at 0 would show minus 50 losses after loading. A loss counter starting at 0 is simply correct from the moment it begins to count, and it never contradicts the wins that are already there.

The same history problem is why I do not offer a win percentage here. A player with 50 old wins and no recorded losses would come out at 100 percent, which is not knowledge but an artefact of when counting began. The comment above the new fields says that wins may go back further than losses, so whoever builds a ratio later has the warning in front of them.

Recording an outcome is the part callers will repeat. With only fields, every place that finishes a battle needs its own branch choosing between two names, and it is easy to raise the wrong one of ten similar counters. I add one method per battle type taking a bool won, such as CountShowdownRaid. The server's RemoteAction takes an Action<DEGameStats1> for counting, so a single call with the outcome fits that shape well.

I considered one general method with an enum for the battle type. It would need a new type and a switch with a default case, all to pick between pairs of fields that are already plainly named. Five small methods read like the rest of the class and cannot be handed an unknown battle type.

Direct increments of the win fields stay valid, so nothing that does so today has to move. The one trap is a caller that raises the field and also calls the method, which would count the battle twice; the comment on the first method says so. A revenge touches only the revenge pair. If the game also wants a revenge treated as a raid, the caller has to say that explicitly, because I do not want this class deciding it.

Take a player with mafiaWarsAttacksWon at 3 who then loses two attacks. At present the object still holds 3 and nothing else about those fights. With the new method called twice with false, it holds 3 won and 2 lost, and a later call with true gives 4 and 2.

ResetAll needs attention for the feature to make sense. It goes from receivedItems straight to showdownTourneyVictories, so the raid, defense and revenge wins are never set to zero there. If I cleared only the new losses, a reset player with 7 raid wins and 5 raid losses would come out with 7 wins and 0 losses, which is a flattering lie. So the three missing wins are cleared along with all five losses, and that same player ends at 0 and 0. This is a visible change for anyone who calls ResetAll, and a deliberate one.

The comment on ResetAll speaks of the listed counters, which is a polite way of admitting that some are skipped. After this it can say every activity counter. I leave totalCurrencyASpend alone and have the comment state that, since it is an achievement value rather than a battle count and clearing it has nothing to do with this need.

For storage I follow the convention ToData already has: a value above zero is written under the field's own name, and otherwise no key appears. With mafiaWarsAttacksLost at 2, the data gains that key with the value 2; with it at 0, no such key is written. A player who has not lost since counting began therefore produces no new keys, and the existing names keep their meaning. FromData reads the five names back with GetInt, the counterpart of SetInt, and the strings have to match exactly or a loss would silently vanish on load.

An older save has none of the five keys. FromData reads without checking for presence, and the present counters depend on that too whenever they were zero at saving time, so GetInt probably returns 0 for a missing name. That is the value I want. It is still worth checking, along with whether any server code compares stored stats against a fixed set of names.

DebugProgress raises the showdown and mafia wars counters by one per call, and its comment promises the same for every counter outside the party and cloak group. The losses join in at one each, which keeps that sentence true and gives testers data in every activity counter after a single call. ToString hands the whole object to ObjectSummary, so its text will probably list the new fields as well; I expect that is only read by people.

A test should pin four things. Each of the five methods, called with true and with false, moves exactly one counter by one and leaves its partner alone. A round trip through ToData and FromData with five different loss values, say 1 to 5, returns each in its own field, which catches swapped names. Data without the loss keys loads with zeros. And after DebugProgress followed by ResetAll, every win and loss counter is 0, including the three showdown wins that survive a reset now.

@@ -2,8 +2,8 @@
 /// Keeps counters of player activity plus two values used only for achievements, and moves them to
 /// and from a DEObjectData key and value store. ToData writes only values above zero. FromData
 /// reads each key back by the same name, so the key strings in the two methods must match exactly.
-/// ToString passes the object to DEExtensions.ObjectSummary, and the reset and debug methods change
-/// the counters in place.
+/// ToString passes the object to DEExtensions.ObjectSummary, and the count, reset and debug methods
+/// change the counters in place.
 /// </summary>
 public class DEGameStats1
 {
@@ -23,12 +23,96 @@
 	public int showdownTourneyVictories;
 	public int showdownTourneyHighestArenaVictories;
 
+	// battles lost. Older saves hold wins but no losses, so the wins may go back further than these
+	public int mafiaWarsAttacksLost;
+	public int mafiaWarsDefensesLost;
+	public int showdownRaidsLost;
+	public int showdownDefensesLost;
+	public int showdownRevengesLost;
+
 	// achievement only stats stored here
 	public long totalCurrencyASpend;
 	public int lastMansionLevelSuperiorCardGiven;
 
 	/// <summary>
-	/// Sets the listed counters and the mansion level to zero, then calls ResetAchievements.
+	/// Counts one finished mafia wars attack as won or lost. Call this or raise the field directly,
+	/// not both, or the battle is counted twice. The same holds for the other count methods.
+	/// </summary>
+	public void CountMafiaWarsAttack(bool won)
+	{
+		if (won)
+		{
+			mafiaWarsAttacksWon++;
+		}
+		else
+		{
+			mafiaWarsAttacksLost++;
+		}
+	}
+
+	/// <summary>
+	/// Counts one finished mafia wars defense as won or lost.
+	/// </summary>
+	public void CountMafiaWarsDefense(bool won)
+	{
+		if (won)
+		{
+			mafiaWarsDefensesWon++;
+		}
+		else
+		{
+			mafiaWarsDefensesLost++;
+		}
+	}
+
+	/// <summary>
+	/// Counts one finished showdown raid as won or lost.
+	/// </summary>
+	public void CountShowdownRaid(bool won)
+	{
+		if (won)
+		{
+			showdownRaidsWon++;
+		}
+		else
+		{
+			showdownRaidsLost++;
+		}
+	}
+
+	/// <summary>
+	/// Counts one finished showdown defense as won or lost.
+	/// </summary>
+	public void CountShowdownDefense(bool won)
+	{
+		if (won)
+		{
+			showdownDefensesWon++;
+		}
+		else
+		{
+			showdownDefensesLost++;
+		}
+	}
+
+	/// <summary>
+	/// Counts one finished showdown revenge as won or lost. The raid counters are not changed.
+	/// </summary>
+	public void CountShowdownRevenge(bool won)
+	{
+		if (won)
+		{
+			showdownRevengesWon++;
+		}
+		else
+		{
+			showdownRevengesLost++;
+		}
+	}
+
+	/// <summary>
+	/// Sets every activity counter and the mansion level to zero, then calls ResetAchievements.
+	/// totalCurrencyASpend is not changed.
 	/// </summary>
 	public void ResetAll()
 	{
@@ -40,6 +124,14 @@
 		mafiaWarsDefensesWon = 0;
 		sentItems = 0;
 		receivedItems = 0;
+		mafiaWarsAttacksLost = 0;
+		mafiaWarsDefensesLost = 0;
+		showdownRaidsWon = 0;
+		showdownDefensesWon = 0;
+		showdownRevengesWon = 0;
+		showdownRaidsLost = 0;
+		showdownDefensesLost = 0;
+		showdownRevengesLost = 0;
 		showdownTourneyVictories = 0;
 		showdownTourneyHighestArenaVictories = 0;
 		lastMansionLevelSuperiorCardGiven = 0;
@@ -69,6 +161,11 @@
 		showdownRevengesWon++;
 		showdownTourneyVictories++;
 		showdownTourneyHighestArenaVictories++;
+		mafiaWarsAttacksLost++;
+		mafiaWarsDefensesLost++;
+		showdownRaidsLost++;
+		showdownDefensesLost++;
+		showdownRevengesLost++;
 	}
 	
 	public override string ToString( )
@@ -147,6 +244,31 @@
 		if (showdownTourneyHighestArenaVictories > 0)
 		{
 			returnValue.SetInt("showdownTourneyHighestArenaVictories", showdownTourneyHighestArenaVictories);
+		}
+
+		if (mafiaWarsAttacksLost > 0)
+		{
+			returnValue.SetInt("mafiaWarsAttacksLost", mafiaWarsAttacksLost);
+		}
+
+		if (mafiaWarsDefensesLost > 0)
+		{
+			returnValue.SetInt("mafiaWarsDefensesLost", mafiaWarsDefensesLost);
+		}
+
+		if (showdownRaidsLost > 0)
+		{
+			returnValue.SetInt("showdownRaidsLost", showdownRaidsLost);
+		}
+
+		if (showdownDefensesLost > 0)
+		{
+			returnValue.SetInt("showdownDefensesLost", showdownDefensesLost);
+		}
+
+		if (showdownRevengesLost > 0)
+		{
+			returnValue.SetInt("showdownRevengesLost", showdownRevengesLost);
 		}
 
 		// This is the only long field, so it uses SetLong here and GetLong in FromData. The two
@@ -186,6 +308,11 @@
 		returnValue.showdownRevengesWon = data.GetInt("showdownRevengesWon");
 		returnValue.showdownTourneyVictories = data.GetInt("showdownTourneyVictories");
 		returnValue.showdownTourneyHighestArenaVictories = data.GetInt("showdownTourneyHighestArenaVictories");
+		returnValue.mafiaWarsAttacksLost = data.GetInt("mafiaWarsAttacksLost");
+		returnValue.mafiaWarsDefensesLost = data.GetInt("mafiaWarsDefensesLost");
+		returnValue.showdownRaidsLost = data.GetInt("showdownRaidsLost");
+		returnValue.showdownDefensesLost = data.GetInt("showdownDefensesLost");
+		returnValue.showdownRevengesLost = data.GetInt("showdownRevengesLost");
 		returnValue.totalCurrencyASpend = data.GetLong("totalCurrencyASpend");
 		returnValue.lastMansionLevelSuperiorCardGiven = data.GetInt("lastMansionLevelSuperiorCardGiven");
 
